When a safety-project import leaves standard alias device links missing, nothing says why. Unresolved I/O paths, tree items that are not variables, and links that fail are all skipped without a word. When emptying the process image fails, the exception is lost and every cause is reported as a target that is not a module instance. Make both steps leave enough diagnostic output to tell which device, path and cause was involved, and how many links each device ended up with. The messages the import returns, and what it links or skips, must stay as they are.

The two steps that touch the system manager tree are the ones most likely to go wrong for reasons outside the export, and they say the least about it. The linking step has an empty catch around the link call and another around reading an existing link. Its own comment admits that a link that fails leaves no message. Someone who finds a standard alias device unlinked after an import has nothing to start from.

Emptying the process image has a different weakness: it reports, but too coarsely. The catch after ImportXml takes every exception and turns it into SpecifiedTargetIsNotModuleInstance. That is right when the cast fails. If ImportXml itself rejects the description, the message points at the wrong cause and the exception that would correct it is gone. The lookup above it has the same habit, since its catch drops the exception and keeps only the path. A lookup that returns null without throwing adds no message at all.

The obvious alternative is to push more entries into the ConversionMessages collection, for instance TreeItemNotFound for each unresolved destination. I decide against it. The importer keeps the result of CreateStandardAliasDeviceLinks in a variable, and what it does with that result, perhaps a check for failure, still has to be checked. An unresolved destination is tolerated today, and a new message could turn a tolerated import into a failed one. The file also calls no message that fits a failed link, and bending an existing one would repeat the mistake the module-instance message already makes.

So the detail goes to System.Diagnostics.Trace. It is in the standard library, needs one import, and any host can attach a listener. The returned collections get exactly the entries they get now. The trade-off is that an end user does not see the detail in the import messages; it serves whoever investigates. Trace calls also depend on the TRACE constant, which the project probably defines for all its builds, but that is worth confirming.

I split the levels by meaning. A path that does not resolve, a node that is not a variable, a device that is skipped and a call that throws are warnings. An export with no IoPath, a successfully emptied process image, an unreadable existing link and the closing counts are information. An export without an IoPath simply has nothing to link, so a warning there would be noise.

For exceptions I pass the whole exception object as a format argument, not only its message. These calls probably go through COM, where the message is often vague and the exception type and error code carry the real information. Because the exception and the paths are arguments and never part of the format string, a brace in a path or an exception text cannot break the formatting. The one place where I use only the message is the unreadable existing link, because the search carries on there and a stack trace per index would be heavy.

Inside the destination loop, each check that can skip a link gets an else branch that names the alias device, the source path and the destination path. Turning the nesting into early continues would put each reason closer to its check, but it would rewrite the whole loop for a change that is only about diagnostics. I keep the nesting and accept that the else branches sit among the closing braces.

An IO without a process-image path is only counted. At that point there is no path to print, and I know of no name for the IO that I could rely on, so one line per IO would be the same text repeated. A count per device tells the reader as much.

Take a standard alias device named "Estop" with two IOs, one without a process-image path and one whose path resolves to a variable. Suppose its IoPath has two entries, the first a variable that is not linked yet and the second a misspelt path. Today the first link is created, the second is skipped, and the step returns an empty collection with no other sign. With the new lines the same link is created and the collection is still empty. The trace now holds a warning with "Estop", the source path and the misspelt destination, followed by a summary of 1 link created, 0 already present, 1 not created and 1 IO without a process image path.

If the step runs again on that project and the existing link is recognised, the present code quietly does nothing for it. The new else branch counts it, so the summary reads 0 created, 1 already present and 1 not created. That distinction matters, because "nothing was created" would otherwise look like a fault. The count of created links only goes up after LinkVariables returns, so a call that throws lands in the catch and counts as not created.

Skipped devices need a reason too. MissingImportedObject is added with the same type and alias name in both checks, so the two cases cannot be told apart. The first trace says whether there is no import record or the record holds no imported object. The second says whether the directory lookup gave no standard alias device or the device has no IO list, and it includes the SdsId used for the lookup.

A missing record goes back to GetImportInfo, which returns null for three separate reasons: no alias name, no owning device list, or a group that is missing or has no order id. I trace each of them there, where the condition is known. For a device without an alias name I print the Id, because the name is exactly what is absent. If the owning group of "Estop" has no order id, today's only sign is the missing-object message. Afterwards the trace also carries a warning about the group and one saying that "Estop" has no import record. GetImportInfo is probably called from other parts of the import, so the first of these may appear more than once for one device. I accept that over remembering what has already been reported.

Several comments stop being true and have to move with the code: the one saying skipped lookups and link failures give no message, the one saying an unresolved IoPath ends the step quietly, and the one about the link exception being swallowed. The description at the top of the file should also mention the trace output, since it currently presents the message collection as the only channel.

A test should attach a listener and pin both halves. The returned messages must be the same as before for an unresolved IoPath, an unresolved destination, a destination that is not a variable and a throwing LinkVariables. Each of those must also produce a warning that names the path involved. For ClearProcessImage, an ImportXml that throws should still give the single SpecifiedTargetIsNotModuleInstance message, with the exception text now in the trace. The last thing to pin is that a failed link does not stop the remaining destinations from being linked.

@@ -4,6 +4,8 @@
  * variables named in the export, and caching one import record per imported object.
  * ClearProcessImage and CreateStandardAliasDeviceLinks both resolve the export's IoPath through
  * SysManHierarchy and report problems into a ConversionMessages collection instead of throwing.
+ * Details those messages do not carry, such as caught exceptions, skipped paths and link counts,
+ * are written to the trace output.
  * The linking step reads the shared mImportInfos cache, so it only finds devices whose records
  * were created earlier in the import. ImportInfos lazily creates a record per source object on
  * first request and returns the same record afterwards. For groups, networks, user FBs, function
@@ -12,6 +14,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
@@ -65,9 +68,16 @@
                 try
                 {
                     targetNode = SysManHierarchy.LookupTreeItem(exported.TargetSystemConfiguration.IoPath);
-                }
-                catch
-                {
+
+                    // This case adds no message to the collection, so the trace is its only sign.
+                    if(targetNode == null)
+                    {
+                        Trace.TraceWarning("ClearProcessImage: the lookup of '{0}' returned no tree item.", exported.TargetSystemConfiguration.IoPath);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    Trace.TraceWarning("ClearProcessImage: the lookup of '{0}' failed: {1}", exported.TargetSystemConfiguration.IoPath, ex);
                     ImportMessages.TreeItemNotFound(messages, exported.TargetSystemConfiguration.IoPath);
                 }
 
@@ -99,12 +109,15 @@
                             "  </Module>" +
                             "</TcModuleInstance>";
                         moduleInstance.ImportXml(clearProcImgData);
-                    }
-                }
-                catch
+                        Trace.TraceInformation("ClearProcessImage: the process image of '{0}' was emptied.", exported.TargetSystemConfiguration.IoPath);
+                    }
+                }
+                catch(Exception ex)
                 {
                     // Every exception in the try block ends up here, whichever call raised it, and
-                    // is reported as a target that is not a module instance.
+                    // is reported as a target that is not a module instance. The trace keeps the
+                    // exception itself, so a failed import can be told from a failed cast.
+                    Trace.TraceWarning("ClearProcessImage: emptying the process image of '{0}' failed: {1}", exported.TargetSystemConfiguration.IoPath, ex);
                     ImportMessages.SpecifiedTargetIsNotModuleInstance(messages, targetNode.PathName);
                 }
             }
@@ -124,22 +137,25 @@
         /// <returns></returns>
         private ConversionMessages CreateStandardAliasDeviceLinks(TwinCATExport exported, SafetyProjectNode safetyProjectNode)
         {
-            // This collection only receives MissingImportedObject messages. The tree lookups and
-            // link failures below are skipped without any message.
+            // This collection only receives MissingImportedObject messages. Tree lookups that find
+            // nothing and links that fail are written to the trace output instead, so they do not
+            // change the result of the import.
             ConversionMessages messages = new ConversionMessages();
 
             // Without an IoPath in the export there is nothing to link, and the method returns an
             // empty collection.
             if(!exported.TargetSystemConfiguration.IoPathSpecified)
             {
+                Trace.TraceInformation("CreateStandardAliasDeviceLinks: the export specifies no IoPath, so no links are created.");
                 return messages;
             }
 
             TCatSysManagerLib.ITcSmTreeItem targetSystemNode;
-            // An IoPath that does not resolve in the system manager tree also ends the step
-            // quietly, with no message.
+            // An IoPath that does not resolve in the system manager tree also ends the step. It is
+            // traced, but adds no message to the collection.
             if(!SysManHierarchy.TryLookupTreeItem(exported.TargetSystemConfiguration.IoPath, out targetSystemNode))
             {
+                Trace.TraceWarning("CreateStandardAliasDeviceLinks: the IoPath '{0}' was not found, so no links are created.", exported.TargetSystemConfiguration.IoPath);
                 return messages;
             }
 
@@ -154,6 +170,9 @@
                 // imported object, are reported as missing and skipped.
                 if(aliasDeviceImportInfo == null || aliasDeviceImportInfo.ImportedObject == null)
                 {
+                    Trace.TraceWarning("CreateStandardAliasDeviceLinks: alias device '{0}' is skipped because {1}.",
+                        @alias.AliasName,
+                        aliasDeviceImportInfo == null ? "it has no import record" : "its import record holds no imported object");
                     ImportMessages.MissingImportedObject(messages, typeof(Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.StandardAliasDevice), @alias.AliasName);
                     continue;
                 }
@@ -166,9 +185,19 @@
                 // otherwise it counts as missing.
                 if(aliasDevice == null || aliasDevice.IOs == null)
                 {
+                    Trace.TraceWarning("CreateStandardAliasDeviceLinks: alias device '{0}' with SdsId '{1}' is skipped because {2}.",
+                        @alias.AliasName,
+                        aliasDeviceImportInfo.SdsId,
+                        aliasDevice == null ? "the safety project has no such standard alias device" : "it has no IO list");
                     ImportMessages.MissingImportedObject(messages, typeof(Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.StandardAliasDevice), @alias.AliasName);
                     continue;
                 }
+
+                // Counted per alias device for the summary that is traced after its last IO.
+                int linksCreated = 0;
+                int linksAlreadyPresent = 0;
+                int linksNotCreated = 0;
+                int iosWithoutPath = 0;
 
                 //search for the process image of the imported alias device and create links with NC variables
                 foreach(var aliasDeviceProcessImageIO in aliasDevice.IOs)
@@ -223,8 +252,10 @@
                                                         // that was looked up.
                                                         linkAlreadyExists |= linkedVariable == destinationNode;
                                                     }
-                                                    catch
+                                                    catch(Exception ex)
                                                     {
+                                                        Trace.TraceInformation("CreateStandardAliasDeviceLinks: the existing link {0} of '{1}' could not be read: {2}",
+                                                            i, aliasProcImgPath, ex.Message);
                                                     }
                                                 }
 
@@ -232,21 +263,60 @@
                                                 {
                                                     // The link is created by path, from the alias
                                                     // process-image variable to the destination
-                                                    // variable. Any exception from here is swallowed by
-                                                    // the outer catch, so a link that fails leaves no
-                                                    // message.
+                                                    // variable. Any exception from here is traced by
+                                                    // the outer catch, and the loop goes on with the
+                                                    // next destination.
                                                     SysManHierarchy.LinkVariables(aliasProcImgPath, destinationPath, 0, 0, 0);
+                                                    linksCreated++;
+                                                }
+                                                else
+                                                {
+                                                    linksAlreadyPresent++;
                                                 }
                                             }
-                                            catch
-                                            { }
+                                            catch(Exception ex)
+                                            {
+                                                linksNotCreated++;
+                                                Trace.TraceWarning("CreateStandardAliasDeviceLinks: alias device '{0}': linking '{1}' to '{2}' failed: {3}",
+                                                    @alias.AliasName, aliasProcImgPath, destinationPath, ex);
+                                            }
                                         }
+                                        else
+                                        {
+                                            linksNotCreated++;
+                                            Trace.TraceWarning("CreateStandardAliasDeviceLinks: alias device '{0}': '{1}' is not linked because the destination '{2}' is not a variable.",
+                                                @alias.AliasName, aliasProcImgPath, destinationPath);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        linksNotCreated++;
+                                        Trace.TraceWarning("CreateStandardAliasDeviceLinks: alias device '{0}': '{1}' is not linked because the destination '{2}' was not found.",
+                                            @alias.AliasName, aliasProcImgPath, destinationPath);
                                     }
                                 }
                             }
+                            else
+                            {
+                                Trace.TraceWarning("CreateStandardAliasDeviceLinks: alias device '{0}': the process image item '{1}' is not a variable.",
+                                    @alias.AliasName, aliasProcImgPath);
+                            }
                         }
-                    }
-                }
+                        else
+                        {
+                            Trace.TraceWarning("CreateStandardAliasDeviceLinks: alias device '{0}': the process image item '{1}' was not found.",
+                                @alias.AliasName, aliasProcImgPath);
+                        }
+                    }
+                    else
+                    {
+                        // There is no path to name here, so these IOs only show up in the summary.
+                        iosWithoutPath++;
+                    }
+                }
+
+                Trace.TraceInformation("CreateStandardAliasDeviceLinks: alias device '{0}': {1} links created, {2} already present, {3} not created, {4} IOs without a process image path.",
+                    @alias.AliasName, linksCreated, linksAlreadyPresent, linksNotCreated, iosWithoutPath);
             }
 
             return messages;
@@ -512,14 +582,17 @@
                 if(!aliasDevice.AliasNameSpecified)
                 {
                     // Needs a specified alias name, because the file name below is built from it.
+                    Trace.TraceWarning("GetImportInfo: the alias device with Id '{0}' has no alias name.", aliasDevice.Id);
                     return null;
                 }
                 if(aliasDevice.AliasDevices == null)
                 {
+                    Trace.TraceWarning("GetImportInfo: alias device '{0}' has no owning device list.", aliasDevice.AliasName);
                     return null;
                 }
                 if(aliasDevice.AliasDevices.TwinSafeGroup == null || !aliasDevice.AliasDevices.TwinSafeGroup.OrderIdSpecified)
                 {
+                    Trace.TraceWarning("GetImportInfo: the group of alias device '{0}' is missing or has no order id.", aliasDevice.AliasName);
                     return null;
                 }
 
